A light key only stores a color and a direction, and nothing can produce the light between two keys. Anyone who needs the lighting at a frame between two keys has to mix the vectors by hand. A plain mix of the two directions is not unit length. It can also collapse to a zero vector, for example when the keys point in opposite directions or one key was cleared.

The light key type should be able to produce a blended key between two keys for a given fraction:
- The color should be mixed linearly.
- The direction should stay a usable unit direction, with well-defined results in the degenerate cases.

The stored format must not change.

Today `VmxLightKey` is a plain holder of two `Vector3` properties, `Color` and `Direction`. It has a default constructor that clears both to `Vector3.Zero`, a copy constructor for cloning, and `ReadBuffer`/`WriteBuffer`, which move the two vectors through `PmxStreamHelper`. Nothing in the type knows what the values mean.

A light track only stores keys at certain frames, so any consumer that wants the light at an in-between frame needs a blend. The obvious blend is a component-wise lerp of both vectors. That works for the color, but not for the direction.

Take a key with direction (0,-1,0) and one with (1,0,0). At t = 0.5 a naive lerp gives (0.5,-0.5,0), whose length is about 0.7071, not 1. If the two directions are (0,-1,0) and (0,1,0), the naive result at t = 0.5 is (0,0,0), which is no direction at all. A freshly cleared key also carries `Direction = Vector3.Zero`, so blending against such a key silently shrinks the other key's direction. These are properties of the data this type owns, so the blend belongs here rather than in each caller.

The plan has four parts:
- A static `Lerp(from, to, t)` on `VmxLightKey` that returns a new key.
- A helper `GetNormalizedDirection()` that returns `Direction` at unit length, or `Vector3.Zero` when the vector is too short to have an orientation.
- A small constructor taking a color and a direction, so the blend can build its result in one step.
- A private `DirectionEpsilon` used for both length tests.

The threshold is compared against `LengthSquared()`, so I avoid a square root. At 1e-12 it treats anything shorter than about 1e-6 as having no direction.

Inside `Lerp` several rules apply:
- t is forced into [0, 1]. NaN is treated as 0, because `Math.Min` and `Math.Max` would otherwise let NaN through into every component.
- The color is `Vector3.Lerp(from.Color, to.Color, t)`. I do not clamp the color itself, because nothing in the type limits color components and the stored values pass through unchecked on read.
- The direction is a lerp of the two normalized directions, then normalized again.
- If the blended vector falls under the epsilon, the result takes the direction of the nearer key: `d0` when t < 0.5 and `d1` otherwise. So exactly opposite directions at t = 0.5 resolve to the second key's direction.
- When both keys have no direction, both candidates are zero and the result is zero, which matches the inputs.

I considered a true spherical interpolation, which would keep the angular speed even. SlimDX's `Vector3` offers `Lerp` and `Normalize`, and the file already uses SlimDX. A slerp would mean building it from angles by hand, plus its own special cases for parallel and antiparallel vectors. Normalized lerp gives the same end points and the same path on the sphere, only with a slightly uneven pace. Light keys are usually close together, so that is an acceptable trade for simpler code.

I also considered making `Clear` produce a default unit direction instead of zero. That would change what `new VmxLightKey()` returns today, and the builder hands out exactly such keys. It would also change the bytes written for a key that was never given a direction. The zero direction stays, and the blend copes with it instead.

The new code never assigns to `Color` or `Direction` on an existing key. `GetNormalizedDirection` returns a fresh value and `Lerp` builds a new instance, so `ReadBuffer`, `WriteBuffer` and the stored layout are untouched. Existing keys keep serializing whatever raw direction they hold, normalized or not.

The new constructor chains to `this()`, so it still runs `Clear()` before setting the two vectors, like the default constructor. Whatever the `VmxSystemKey` base holds is probably left at its defaults on the blended key; callers that need frame-related state on it have to set that themselves. Null keys passed to `Lerp` raise `ArgumentNullException` naming the parameter, rather than failing later on a property access.

The two examples under the new lines work out as follows:
- From color (1,0,0) with direction (0,-1,0), to color (0,0,1) with direction (1,0,0), at t = 0.5: color (0.5,0,0.5), direction about (0.7071,-0.7071,0).
- From direction (0,-2,0), which normalizes to (0,-1,0), to (0,1,0) at t = 0.5: the blend is zero, so the result is (0,1,0). At t = 0.25 the blend is (0,-0.5,0), which normalizes to (0,-1,0).

A test should cover these points:
- The clamping: t = -1 equals t = 0, t = 2 equals t = 1, and NaN equals 0.
- The end points: t = 0 and t = 1 reproduce each key's color exactly and its direction at unit length.
- The opposite-direction fallback on both sides of 0.5.
- Blending a cleared key against a directed key, where any t at 0.5 or above gives the directed key's unit direction.
- `GetNormalizedDirection` leaves `Direction` unchanged on the key.

The file's header comment describes what the key does, so it gains a sentence about blending. That keeps it true once the type does more than hold and serialize two vectors.

@@ -2,7 +2,10 @@
  * Defines the light system key. The description carries only the key name and type derived from
  * VmxSystemKeyType.Light. The key holds a color and a direction vector, read and written as two
  * consecutive Vector3 elements through PmxStreamHelper. Both Clone methods on each type go through
- * its copy constructor.
+ * its copy constructor. Light keys can also be blended: VmxLightKey.Lerp builds a new key whose
+ * color is interpolated linearly and whose direction is interpolated between the normalized
+ * directions and renormalized, falling back to the nearer key's direction when the blend
+ * collapses to zero. The raw stored values are never modified by blending.
  */
 using System;
 using System.IO;
@@ -47,11 +50,21 @@
         public Vector3 Color { get; set; }
         public Vector3 Direction { get; set; }
 
+        // Squared length below which a direction is treated as having no orientation.
+        private const float DirectionEpsilon = 1e-12f;
+
         //------------------
         //コンストラクタ
         public VmxLightKey() 
         {
             Clear();
+        }
+        //------------------
+        //値指定用
+        public VmxLightKey(Vector3 color, Vector3 direction) : this()
+        {
+            Color = color;
+            Direction = direction;
         }
         //------------------
         //Clone用
@@ -69,6 +82,17 @@
             Color = Vector3.Zero;
             Direction = Vector3.Zero;
         }
+        //正規化した向き
+        // Returns Direction scaled to unit length, or Vector3.Zero when Direction is too short to
+        // have a meaningful orientation. Direction itself is left untouched.
+        public Vector3 GetNormalizedDirection()
+        {
+            if (Direction.LengthSquared() <= DirectionEpsilon)
+            {
+                return Vector3.Zero;
+            }
+            return Vector3.Normalize(Direction);
+        }
         //バッファを読み込んで（されて）値を初期化
         public override void ReadBuffer(Stream s, IVmxKeyDescription d)
         {
@@ -84,6 +108,32 @@
             PmxStreamHelper.WriteElement_Vector3(s, Color);
             PmxStreamHelper.WriteElement_Vector3(s, Direction);
         }
+        //補間
+        // Blends two light keys. t is clamped to [0, 1] (NaN counts as 0). Color is interpolated
+        // linearly; Direction is interpolated between the normalized directions and renormalized.
+        // When the blended direction collapses to zero (opposite directions, or keys without a
+        // direction), the direction of the nearer key is used: from for t < 0.5, otherwise to.
+        public static VmxLightKey Lerp(VmxLightKey from, VmxLightKey to, float t)
+        {
+            if (from == null) throw new ArgumentNullException("from");
+            if (to == null) throw new ArgumentNullException("to");
+            if (float.IsNaN(t)) t = 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            Vector3 color = Vector3.Lerp(from.Color, to.Color, t);
+            Vector3 d0 = from.GetNormalizedDirection();
+            Vector3 d1 = to.GetNormalizedDirection();
+            Vector3 direction = Vector3.Lerp(d0, d1, t);
+            if (direction.LengthSquared() > DirectionEpsilon)
+            {
+                direction = Vector3.Normalize(direction);
+            }
+            else
+            {
+                direction = (t < 0.5f) ? d0 : d1;
+            }
+            return new VmxLightKey(color, direction);
+        }
         //Clone用
         object ICloneable.Clone() {
             return new VmxLightKey(this);
